The trophy popups on the map come up in whatever order the server's progress hash happens to enumerate, so the same set of completed trophies can appear in a different order from one visit to the next. When several are pending, each popup looks identical and the player has no idea how many are still to come. Calling load again before the previous run is finished starts a second request and a second coroutine, which can stack windows on top of each other. The popup sequence should be stable, should show the player's position when there is more than one popup, and should never run twice at once.

Today init walks the Hashtable it receives with a plain foreach over DictionaryEntry. A Hashtable makes no promise about enumeration order, so the order of the trophy popups is whatever the hash buckets produce. Two players with the same completed trophies, or one player on two visits, can see them in a different order. Nothing in init compensates for that, and nothing sorts the entries before they are shown.

The second gap is that each popup is built only from its own trophy. The message is the complete-trophy text, the coloured name and the category line. When three trophies are pending, the player gets three windows that look the same and no hint of how many remain. To say "this is 2 of 3", init has to know the total before it shows the first window. Today it decides whether a level qualifies only at the moment it reaches that level in the loop.

The third gap is in load. It queues a reliable RPC and, in the callback, starts the init coroutine by name. No state stops a second call. If load runs again before the first run has finished, a second request goes out and a second coroutine starts. Both coroutines write the single isWindowStatus field and both can create message windows. The first one's wait loop, which only watches for the status leaving open, could then be released by the other run's window.

For ordering, the smallest change that keeps the shape of init is to copy the hash entries into a List of DictionaryEntry and sort it by the key's string. I use string.CompareOrdinal so the result does not depend on the device culture. The existing loop can then iterate that list instead of the hash, and the body, which still reads ent.Key.ToString() and ent.Value, stays as it is. Trophy ids are unique keys, so the fact that List.Sort is not stable does not matter here.

For the counter, I need the qualifying test in two places: a first pass that counts and the main loop that shows. Today that test is three separate if blocks inside the level loop. The first checks windowInfo against trophy.level. The second rejects any status other than "complete" or "lock". The third keeps the level when it equals nowLevel, or when it is below nowLevel, and otherwise continues. Read exactly, the third block can only pass when level <= nowLevel, because the status part of its first branch is already guaranteed by the second block. I fold all three into one static helper that takes windowInfo, status, level and nowLevel and returns whether the level should be shown. Both the counting pass and init call it, so the two cannot drift apart. The Japanese comment about only showing cleared levels moves with the status check, and the example about nowLevel 3 moves into the helper as well.

The counting pass mirrors init's reads. It gets maxLevel from TrophySettingTableAccessor for the trophy id, reads level, status and window from the value hash with the same conversions, and runs levels 1 to maxLevel through the helper. Because the helper requires the level to equal the window value, each trophy adds at most one to the total, which matches the at-most-one-popup rule in the existing comment. A trophy missing from the setting table still gets maxLevel 0 and still counts for nothing.

In init, a running counter goes up just after a level passes the helper, so it is 1 for the first popup actually shown. After the message is built, and only when the total is above one, I append "(shown/total)" to the end of the message. The message already ends with the white colour tag before the category line and a trailing newline, so the counter lands on its own line in the same colour. With a single pending popup the text stays exactly as it is today. That matters because I do not want to disturb the common case or the layout tweak that moves the message down by 10 units.

I considered collecting the qualifying TrophyObjects into a list and looping over that list. The loop would be simpler, but the whole window-showing body would need new indentation for no gain. Sorting the entries and keeping the level loop achieves the same order with far less churn. Sorting by the trophy setting order would need table data I cannot rely on, and ordinal id order at least makes the sequence reproducible.

For re-entry, I add a private flag. load checks it and returns with a log line when a run is still in progress. Otherwise it sets the flag before queueing the request, so two quick calls cannot both send one. init clears the flag in both places it ends. One is the yield break taken after endScene has set the status to scene. The other is the end of the method after the complete status is set. init is public and might be started without load, so clearing the flag at its end is harmless in that case too. If the reliable queue never delivered the callback, the flag would stay set and later loads would be ignored. The queue's name suggests it retries until delivery, so that is probably not a practical risk, but it is worth checking.

The visible status values do not change. isWindowStatus still goes open, close, then complete when no scene change happened, or stays scene after a jump to the trophy page. The caller that polls IsWindowStatus for complete behaves as before. The existing test that expects scene after a jump also does not depend on order or on the counter. saveWindowState is still called with the trophy id after every window, whichever button was pressed.

One behavioural edge moves. The counting pass reads every value hash before any popup appears, so a malformed entry that would throw a cast error now throws before the first window, not when init reaches it. If init throws at all, the flag also stays set. Both cases need data the server already must not send, so I accept them.

As an example, take a hash holding "b" with level 3, status complete and window 2, then "a" with level 1, status lock and window 1, then "c" with status progress and window 1, each with maxLevel 3. Today "a_001" and "b_002" are both shown in whatever order the hash yields, with no counter, and "c" is skipped by the status check. With the new lines the entries go a, b, c. The total is 2, "a_001" shows with "(1/2)" on its last line and "b_002" with "(2/2)", and "c" is still skipped.

A second example checks the bound. If "b" had window 4 with nowLevel 3 and maxLevel 5, today the third check continues and nothing shows. The helper returns false because 4 is not <= 3, so the count and the loop both skip it and the total stays 1. A lone "a_001" then shows without any counter.

A test should cover a shuffled hash and confirm the popups come in ordinal id order. It should check that the counter appears only when more than one level qualifies and that its numbers match. It should check that the window-equal, status and level <= nowLevel rules give the same yes or no as before for boundary values, such as window equal to nowLevel, window one above, and window 0 from a missing field. Finally, a second load while a run is active should send no second request.

@@ -1,9 +1,11 @@
 /*
  * Shows trophy completion popups on the map. load asks the server for trophy progress through the
- * reliable RPC queue and starts the init coroutine with the result. For each trophy, init takes
- * only the level named in the server's "window" field, and only if that level is complete or
- * locked at or below the current level. It shows a message window, waits until the window closes
- * and reports the trophy to the server. It stops early if the player jumped to the trophy page.
+ * reliable RPC queue and starts the init coroutine with the result, unless an earlier run is still
+ * waiting for the server or showing popups. init goes through the trophies in ordinal order of
+ * their ids. For each trophy it takes only the level named in the server's "window" field, and only
+ * if that level is complete or locked at or below the current level. It shows a message window,
+ * with its position among all pending popups when there is more than one, waits until the window
+ * closes and reports the trophy to the server. It stops early if the player jumped to the trophy page.
  * isWindowStatus carries state between the coroutine, the window callback and endScene.
  */
 using UnityEngine;
@@ -27,6 +29,12 @@
 	/// </summary>
 	private Status isWindowStatus;
 	public Status IsWindowStatus{ get { return isWindowStatus;} }
+
+	/// <summary>
+	/// True from the moment load sends its request until init has shown its last popup or started
+	/// a scene change, so a second load in that time does not start a second run.
+	/// </summary>
+	private bool isRunning;
 
 	/// <summary>
 	/// One level of a trophy. id is the trophy id plus a three-digit level, level is this entry's
@@ -75,6 +83,14 @@
 	public void load()
 	{
 		Debug.Log( "TrophyWindow load" );
+
+		if ( isRunning )
+		{
+			// The previous run is still waiting for the server or showing popups.
+			Debug.Log( "TrophyWindow load skipped, popups are still running" );
+			return;
+		}
+		isRunning = true;
 		
 		bool isLoaded_ = false;
 		ServiceLocator<RpcQueue>.Instance.reliable( (object sender)=>
@@ -97,8 +113,14 @@
 		Debug.Log( "TrophyWindow init" );
 
 		int cnt = 0;
-	
-		foreach (DictionaryEntry ent in hash)
+
+		// Sorting first keeps the popup order the same on every run, whatever order the server
+		// hash happens to enumerate in.
+		List<DictionaryEntry> entries = getSortedEntries(hash);
+		int total = countPending(entries);
+		int shown = 0;
+
+		foreach (DictionaryEntry ent in entries)
 		{
 			string trophyId = ent.Key.ToString();
 			// Levels run from 1 to maxLevel. A trophy missing from the setting table gets maxLevel
@@ -121,34 +143,14 @@
 				trophy.init(trophyId, realId, status , i+1 , level , maxLevel);
 
 				// Only the level equal to the server's window value goes on, so each trophy shows
-				// at most one popup.
-				if ( windowInfo != trophy.level )
+				// at most one popup, and only when that level is complete or locked at or below
+				// nowLevel.
+				if ( !isPendingLevel( windowInfo, trophy.status, trophy.level, trophy.nowLevel ) )
 				{
 					continue;
 				}
 
-				if ( trophy.status != "complete" && trophy.status != "lock" )
-				{
-					// クリア済み(コンプリートとロック状態)以外は表示しない
-					continue;
-				}
-
-				// The status is already complete or lock here, so this keeps levels up to
-				// nowLevel. For example, with nowLevel 3, window 2 is shown and window 4 is
-				// skipped.
-				if ( trophy.level == trophy.nowLevel && ( trophy.status == "complete" || trophy.status == "lock" ) )
-				{
-					// 今のレベルと完了したレベルが合致
-				}
-				else
-				if ( trophy.level < trophy.nowLevel )
-				{
-					// 今のレベルのより完了したレベルが上回わっている
-				}
-				else
-				{
-					continue;
-				}
+				++shown;
 
 
 				// Colour tags are written into the message text, one before the trophy name and
@@ -166,6 +168,13 @@
 				string trophyMassage = 	msgTable.getMessage("SYSTEM_MSG_COMPLETE_TROPHY") + "\n"
 										+ trophyName + "\n" + stringColor
 										+ msgTable.getMessage("SYSTEM_MSG_SELECT_TROPHY_CATEGORY") + "\n" ;
+
+				// With more than one popup pending, the last line tells the player where this one
+				// stands, for example "(2/3)". A single popup keeps its text unchanged.
+				if ( total > 1 )
+				{
+					trophyMassage += "(" + shown + "/" + total + ")";
+				}
 
 
 				isWindowStatus = Status.open;
@@ -225,6 +234,7 @@
 				}
 				else
 				{
+					isRunning = false;
 					yield break;
 				}
 			}
@@ -237,6 +247,78 @@
 		{
 			isWindowStatus = Status.complete;
 		}
+
+		// All popups are done, so the next load may start a new run.
+		isRunning = false;
+	}
+
+	/// <summary>
+	/// Copies the server hash into a list sorted by trophy id in ordinal order, so popups come in
+	/// the same order on every run.
+	/// </summary>
+	private List<DictionaryEntry> getSortedEntries(Hashtable hash)
+	{
+		List<DictionaryEntry> entries = new List<DictionaryEntry>();
+		foreach (DictionaryEntry ent in hash)
+		{
+			entries.Add(ent);
+		}
+
+		entries.Sort( (DictionaryEntry a, DictionaryEntry b) =>
+		{
+			return string.CompareOrdinal(a.Key.ToString(), b.Key.ToString());
+		});
+
+		return entries;
+	}
+
+	/// <summary>
+	/// Counts the popups init will show for these entries, using the same rules as init. Each
+	/// trophy adds at most one.
+	/// </summary>
+	private int countPending(List<DictionaryEntry> entries)
+	{
+		int total = 0;
+		foreach (DictionaryEntry ent in entries)
+		{
+			string trophyId = ent.Key.ToString();
+			int maxLevel = Singleton<TrophySettingTableAccessor>.Instance.getMaxLevel(trophyId);
+
+			Hashtable valueHash = (Hashtable)ent.Value;
+			int level = System.Convert.ToInt32(valueHash["level"]);
+			string status = (string)valueHash["status"];
+			int windowInfo = System.Convert.ToInt32(valueHash["window"]);
+
+			for ( int i = 0 ; i < maxLevel ; i++ )
+			{
+				if ( isPendingLevel( windowInfo, status, i+1, level ) )
+				{
+					++total;
+				}
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// True when this level is the one named by the server's window value and it is complete or
+	/// locked at or below nowLevel.
+	/// </summary>
+	private static bool isPendingLevel(int windowInfo, string status, int level, int nowLevel)
+	{
+		if ( windowInfo != level )
+		{
+			return false;
+		}
+
+		if ( status != "complete" && status != "lock" )
+		{
+			// クリア済み(コンプリートとロック状態)以外は表示しない
+			return false;
+		}
+
+		// For example, with nowLevel 3, window 2 is shown and window 4 is skipped.
+		return level <= nowLevel;
 	}
 
 	/// <summary>
